On a purchase order that already has goods lines, picking purchase requests through the search button silently replaces every line. One mistaken pick wipes out typed work. The user should be told how many lines will be replaced and be able to decline. Blank orders should fill without a question.

The selection check ends with `return MaKHList.Count == 1;`, so the only thing it settles is whether the picked requests share one supplier. `frmSearchDDH_SelectItem` is documented as replacing the current lines instead of adding to them, and nothing between the two looks at what the order already holds. A user who types five items and then picks a request from a single supplier loses those five with no warning.

I put the question in the selection check and not in the method that fills the lines. The check already shows a warning when suppliers differ, so a dialog fits there, and a refusal comes before anything on the order is touched. Declining probably leaves the search list open for another choice, though how the search form treats a false result still has to be checked. Appending the requests instead would avoid the loss, but it would change what the search is documented to do and raise the question of mixed suppliers, so I keep replacement and only ask first.

The question comes after the supplier test through `&&`, so a selection that is refused anyway never prompts. I count only accessible rows with a non-empty `MaHang`, because an empty entry row is not work worth protecting. With two coded lines and one supplier picked, the present check returns true at once; the new one reports 2 lines and returns true only on Yes. With no coded lines it still returns true directly. With two suppliers it returns false as it does now, with no question.

Callers that open a new order and fill it through `FromYCMH` do not go through this search check, so they see no prompt. A test should pin four cases: a blank order, an order whose only row has no item code, an order with coded lines answered Yes and answered No, and a mixed-supplier selection that gives the warning alone. The No case matters most, since the existing lines must survive it.

@@ -859,11 +859,29 @@
                     {
                         Msg.Warning($"Các phiếu đã chọn không cùng nhà cung cấp, vui lòng xem lại.\r\n");
                     }
-                    return MaKHList.Count == 1;
+                    return MaKHList.Count == 1 && this.ConfirmReplaceItems();
                 }
             });
             search.Owner = this;
             search.Show();
+        }
+
+        /// <summary>
+        /// Asks before picked requests replace the lines already on the order. Only lines with an
+        /// item code count, so a blank order is filled without a question.
+        /// </summary>
+        private bool ConfirmReplaceItems()
+        {
+            int soDong = 0;
+            foreach (DataRow dr in this.Entity.dtItem.Rows)
+            {
+                if (!DataUtil.CanAccess(dr)) continue;
+
+                if (!string.IsNullOrEmpty(Fields.ToText(dr["MaHang"], ""))) soDong++;
+            }
+            if (soDong == 0) return true;
+
+            return Msg.Question("Đơn hàng đang có " + soDong + " dòng hàng và sẽ bị thay thế bằng các phiếu đã chọn, bạn có muốn tiếp tục ?", "") == DialogResult.Yes;
         }
 
         /// <summary>
